The Crypt and Validation checks each rest on a single sample. The round trip is tried on one string only. The digit pattern is tried with one input that matches and one that does not. A cipher that breaks on tabs, newlines, single characters or punctuation would still pass. So would a pattern that lets through five digits, an empty field or a blank field. Both checks should cover a spread of inputs, with every accepted and every rejected case named on its own, so a failure shows which input broke.

Today CryptDecryptsWhatItEncrypts is a single Fact. It encrypts "abc 123 ÄÖ", checks that the result differs from the plain text and checks that Decrypt brings it back. It then checks that an empty string encrypts to an empty string. The sample has spaces and non-ASCII letters, which is useful, but it is still one string. Control characters, a one-character input, punctuation such as quotes and dollar signs, and a longer mixed-script text are never tried. If Crypt mishandles any of them, the test still passes.

ValidationGivesValidGroupOnMatchOnly has the same weakness. It uses the pattern ^\s*(?<valid>\d{1,4})\s*$ with two inputs. " 42 " matches, returns false and stores "42". "12x" does not match, returns true and leaves "42" in place. Several cases the pattern is meant to settle are never checked. Five digits must be rejected because of the {1,4} bound. An empty field and an all-space field must be rejected because at least one digit is required. Two digit groups split by a space must be rejected. Tabs as surrounding whitespace must be stripped, and leading zeros must survive in the captured group.

I will turn both checks into xUnit Theories with InlineData. The file already uses Xunit, so this needs no new import. Each case then reports on its own. If "12345" is wrongly accepted, the failing case names that input. I could instead loop over an array inside the existing Fact, but the first failure would hide the rest and the report would not show which sample broke. Theory rows are the plainer fit.

For Crypt, the Theory takes the plain text as a parameter. The rows are the original "abc 123 ÄÖ", a lone "x", a string with a tab and a newline, and a longer string with Japanese text and a run of ASCII punctuation including an escaped double quote. Each row keeps the same two assertions: the ciphertext differs from the input, and decrypting it gives the input back. The empty-string check does not fit a round-trip row. The original only asserts what Encrypt("") returns and never decrypts it, so it moves unchanged into a small Fact of its own. I will not add an empty row to the Theory, because that would assert a decrypt of "" that the present test never promised.

For Validation I split the one test into two Theories. Both share the pattern through a private const at the top of the class. The match Theory takes an input and the expected group: " 42 " gives "42", "0" gives "0", "\t9999\t" gives "9999", and "007" gives "007". Each asserts that InputValidation returns false and that the ref value equals the expected group. The mismatch Theory starts the ref value at "42" and feeds "12x", "12345", "", "   " and "4 2". Each asserts a true return and that the value is still "42". The old test reached "42" through a prior match and then checked that a mismatch kept it. Seeding "42" directly tests the same promise without tying one case to another.

Working through the examples against the pattern: "12345" has five digits, and no whitespace can fill the gap between \d{1,4} and $, so there is no match. The new lines expect true with "42" untouched. "\t9999\t" matches because \s covers tabs, and the group captures "9999" without them. "" has no digit at all, so the regex fails. InputValidation probably reports that as a mismatch like any other, and this is worth pinning down because empty form fields are the commonest bad input. "4 2" fails because the space cannot sit between digits inside the group. Under the present lines none of these are checked. Under the new lines each is its own row.

Nothing outside the test class changes. Crypt and Validation are called exactly as before, with the same argument types and a ref string. The settings and log tests are left alone, since this is only about widening the samples for the two helpers. Every assertion in the old tests survives as a row or a Fact. The " 42 " match, the "12x" mismatch, the "abc 123 ÄÖ" round trip and the empty Encrypt all remain, so no check is loosened.

The file's header comment says it covers Crypt's round trip and Validation's regex check. I will reword it to mention the several samples and the accepted and rejected inputs, so it describes what the class now does.

The comments inside the tests need care too. The old Crypt comment mentions spaces and non-ASCII letters and the empty case. It will now describe the rows and point out that the empty check lives on its own. The old Validation comment explains the inverted return value, with false on a match and true on a mismatch. That explanation matters for anyone reading the assertions, so I keep it on both Theories in slightly shorter form, each covering its half. The method names stay descriptive, and the Crypt round-trip method keeps its name.

@@ -1,6 +1,7 @@
 /*
  * Checks library parts on their own: settings written to XML and read back, the dated system log,
- * Crypt's round trip and Validation's regex check.
+ * Crypt's round trip over several samples and Validation's regex check on accepted and
+ * rejected inputs.
  */
 using System;
 using System.IO;
@@ -12,6 +13,9 @@
 {
     public class LibraryTests
     {
+        // One to four digits with optional whitespace around them; the digits form the valid group.
+        private const string DigitsPattern = @"^\s*(?<valid>\d{1,4})\s*$";
+
         [Fact]
         public void SettingsWrittenAreReadBack()
         {
@@ -61,26 +65,52 @@
             Assert.False(LogFile.SysLogDelete());
         }
 
+        // The samples cover spaces and non-ASCII letters, a single character, control characters,
+        // and a longer mixed-script text with punctuation.
+        [Theory]
+        [InlineData("abc 123 ÄÖ")]
+        [InlineData("x")]
+        [InlineData("tab\tand\nnewline")]
+        [InlineData("長い文字列 with mixed 文字 and symbols !\"#$%&'()")]
+        public void CryptDecryptsWhatItEncrypts(string plain)
+        {
+            string secret = Crypt.Encrypt(plain);
+            Assert.NotEqual(plain, secret);
+            Assert.Equal(plain, Crypt.Decrypt(secret));
+        }
+
         [Fact]
-        public void CryptDecryptsWhatItEncrypts()
+        public void CryptEncryptsEmptyToEmpty()
         {
-            string secret = Crypt.Encrypt("abc 123 ÄÖ");
-            Assert.NotEqual("abc 123 ÄÖ", secret);
-            Assert.Equal("abc 123 ÄÖ", Crypt.Decrypt(secret));
-            // The sample includes spaces and non-ASCII letters. Empty input encrypts to empty.
+            // Empty input encrypts to empty.
             Assert.Equal("", Crypt.Encrypt(""));
         }
 
-        [Fact]
-        public void ValidationGivesValidGroupOnMatchOnly()
+        [Theory]
+        [InlineData(" 42 ", "42")]
+        [InlineData("0", "0")]
+        [InlineData("\t9999\t", "9999")]
+        [InlineData("007", "007")]
+        public void ValidationGivesValidGroupOnMatch(string input, string expected)
         {
             string valid = "unchanged";
-            // InputValidation returns false on a match and true on a mismatch. A match stores the
-            // valid group, here 42 without its spaces, and a mismatch leaves the ref value
-            // unchanged.
-            Assert.False(Validation.InputValidation(@"^\s*(?<valid>\d{1,4})\s*$", " 42 ", ref valid));
-            Assert.Equal("42", valid);
-            Assert.True(Validation.InputValidation(@"^\s*(?<valid>\d{1,4})\s*$", "12x", ref valid));
+            // InputValidation returns false on a match and stores the valid group, the digits
+            // without the whitespace around them.
+            Assert.False(Validation.InputValidation(DigitsPattern, input, ref valid));
+            Assert.Equal(expected, valid);
+        }
+
+        [Theory]
+        [InlineData("12x")]
+        [InlineData("12345")]
+        [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("4 2")]
+        public void ValidationLeavesValueOnMismatch(string input)
+        {
+            string valid = "42";
+            // InputValidation returns true on a mismatch and leaves the ref value unchanged.
+            Assert.True(Validation.InputValidation(DigitsPattern, input, ref valid));
             Assert.Equal("42", valid);
         }
     }
